The GP read driver sends the whole multi-slice request as one GP read command. The byte count and the start address are both cast to ushort, so a request that runs past the 16-bit GP address range wraps around and silently reads the wrong bytes. The reply is also copied into the slice buffer without checking its length. Read should fetch the data one slice at a time. It should reject a request that does not fit the address range or the caller's buffer before any command reaches the chip. It should fail when the chip returns a reply of the wrong length.

Today `Read` computes `dataSize` as `(ushort)(dataSlice.NumberOfSlices * _currentRegion.SliceSizeBytes)` and `startAddress` as `(ushort)(dataSlice.SliceOffset + _dataObjOp.StartAddress)`. It then sends a single `GetGpDataCommand` with those two values. The comment above the size even admits the flaw: a request larger than 65535 bytes wraps around. Nothing rejects such a request. The driver reads a shorter run of bytes and reports success to the caller.

The address has the same problem. If the offset plus the data object's start address goes past 0xFFFF, the cast keeps only the low 16 bits, and the read starts somewhere near the bottom of GP memory. Even when the start address fits, nothing checks that the start plus the length stays inside the 16-bit range. A read that starts near the top of memory asks the chip for bytes that do not exist in that address space.

The tail of the method copies the reply with `Array.Copy(data, 0, dataSlice.Data, 0, data.Length)`, and the comment next to it says that `dataSlice.Data` must be at least as long as the reply. Nothing checks this. A reply longer than the buffer ends in an `ArgumentException` from the copy instead of a `ViperException` that the rest of the code knows how to report. A reply shorter than requested leaves the end of the slice unset, and the read still counts as a success. A null reply ends in a `NullReferenceException`.

The fix I want is to treat the slice as the unit of transfer. The region that `BeginRange` stores already carries `SliceSizeBytes`, and the class exists to read memory "slice by slice", as its summary says. So `Read` sends one `GetGpDataCommand` per slice. Each command uses the slice's own address, `startAddress + sliceIndex * sliceSizeBytes`, and length `sliceSizeBytes`, and its reply lands at byte `sliceIndex * sliceSizeBytes` of `dataSlice.Data`. Each command then stays small, and the length that reaches the ushort parameter is always the slice size, never a product that can overflow.

I considered keeping a single command and only widening the arithmetic. That does not help, because the command is called with ushort values for both address and length, and a request above 65535 bytes cannot be expressed that way at all. I also considered splitting into chunks of some fixed maximum size. Nothing in this class knows of such a limit, though, while the slice size is already at hand and `SliceSize` ties slices to the part's page size. Reading per slice uses only what the driver already has.

With the reads split up, the arithmetic before the loop moves to `long`. `dataSize` becomes `(long)dataSlice.NumberOfSlices * sliceSizeBytes`, and `startAddress` becomes `(long)dataSlice.SliceOffset + _dataObjOp.StartAddress`. Three checks then run before anything talks to the chip. The slice size must be positive and at most `ushort.MaxValue`, because each command carries it as a ushort. `startAddress` must be non-negative, and `startAddress + dataSize` must not exceed `ushort.MaxValue + 1L`, so the last byte read is at most 0xFFFF. `dataSize` must not exceed `dataSlice.Data.Length`. Each failure throws the same `ViperException` with `ErrorCodes.ERROR_NPX_READ_DATAOBJECTS_A71CH` that the method already uses, with a message naming the offset and length involved. These checks come before `GetAppletInfoCommand`, so an impossible request never costs a round trip to the chip.

`_currentRegion` is only set by `BeginRange`, and the class summary says that `BeginRange` must run first. Since the new checks read `SliceSizeBytes` up front anyway, `Read` now throws a `ViperException` saying that `BeginRange` must be called first, rather than failing with a `NullReferenceException` on the line that computes `dataSize`. This is a side effect of reading the slice size earlier, not a separate goal.

The applet-info checks stay where they were and keep their text. They still run once per `Read`, before any GP command, and still use byte 2 for the lock state and byte 3 for the SCP state. Their messages still print `startAddress` and `dataSize`. Those are now longs, but they hold the same numbers for any request that passes the range check.

The production handling moves inside the loop. When a slice's command fails and `_parms.JobProcess` is 2, the module is put into an unusable state before the throw, and a failure of that step is only logged, exactly as now. Every other mode throws without touching the module. The message text stays the same, but its offset and length are now those of the failing slice rather than of the whole request. A caller that parses the numbers out of the message would see a difference. I think the slice values are the more useful ones, because they say where in memory the chip refused. Slices read before the failure are already copied into `dataSlice.Data`, but the exception makes the whole read fail, so the caller should not trust the buffer anyway.

After a successful command, the reply must be exactly `chunkSize` bytes long. A null or wrong-length reply throws with the returned length, the slice offset and the slice length. I do not put the module into an unusable state in that case, even in production mode. The chip answered `ERROR_OK`, and the existing policy only reacts to an error code from the read itself. Widening it to cover a length mismatch would be a policy change I have no grounds for here.

Take an example with `_dataObjOp.StartAddress` of 0, `SliceOffset` of 0, and four slices of 256 bytes. Today that is one command at address 0 with length 1024, copied into the buffer from index 0. After the change it is four commands at addresses 0, 256, 512 and 768, each of length 256, copied to buffer indexes 0, 256, 512 and 768. The resulting buffer is the same if the chip behaves, but the chip never sees a length above the slice size.

Now take 300 slices of 256 bytes from the same start. The product is 76800, and today the cast turns it into 11264, so the driver reads 11264 bytes and returns as if all was well. After the change `startAddress + dataSize` is 76800, which is above 65536. The read throws "request for offset 0 length 76800 exceeds the GP address range" before the applet info is even fetched. A request at offset 65280 for two slices of 256 bytes fails the same way, since 65280 + 512 is 65792.

With zero slices, `dataSize` is 0 and all checks pass. The applet info is still checked, as before, but no GP command is sent, whereas today a command of length 0 goes out. That seems right, since there is nothing to read.

The class summary and the doc comments of `Read` and `BeginRange` need to describe the per-slice behaviour and the new checks. The comment about the ushort wrap-around and the comment about the reply length become false, so both get replaced. The constructor and its arguments do not change, so the existing test that builds this driver with the I2C API, parameters, data, region, smart card and commands still compiles.

A test should pin down several things using a fake commands object. A four-slice read must issue four `GetGpDataCommand` calls with ascending addresses and the slice length. A request ending beyond 0xFFFF, or one larger than `dataSlice.Data`, must throw without any command being sent. A short or overlong reply must throw. And in JobProcess 2, a failure on the second slice must trigger `PutModuleInUnsableState` once and report that slice's offset.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Driver that reads general-purpose memory of the chip slice by slice. BeginRange must run
     /// before Read, because Read takes the slice size from the region that BeginRange stores.
+    /// Read sends one GP read command per slice and rejects requests that do not fit the 16-bit
+    /// GP address range or the slice buffer before any command is sent.
     /// </summary>
     [Serializable]
     public class ObsariaA71chReadGPMemoryRegionP2 : IProduceDataV3, DataIO.Viper.DriverInterface.Driver.ISliceOperationV3, ISliceOperation, IOperation, IProduceData
@@ -41,7 +43,11 @@
         }
 
         /// <summary>
-        /// Read GP data of the requested slices.
+        /// Read GP data of the requested slices, one GP read command per slice.
+        /// If BeginRange has not been called, the slice size is not usable, the request runs past
+        /// the 16-bit GP address range or does not fit dataSlice.Data, an exception is thrown
+        /// before the chip is accessed.
+        /// If the chip returns a reply whose length differs from the slice size, an exception is thrown.
         /// If the chip is locked or SCP is enabled then return an exception with the error code.
         /// If an error has happened in production put module in unusable state and return an exception with the error code.
         /// </summary>
@@ -50,13 +56,39 @@
         {
 
             var retVal = A71chApduErrorCodeP2.ERROR_UNKNOWN;
-            // The byte count is cast to ushort, so a request larger than 65535 bytes wraps around.
-            // For example, 4 slices of 256 bytes give 1024 bytes.
-            var dataSize = (ushort)(dataSlice.NumberOfSlices * _currentRegion.SliceSizeBytes);
+
+            if (_currentRegion == null)
+            {
+                throw new ViperException(ErrorCodes.ERROR_NPX_READ_DATAOBJECTS_A71CH, $" DUT{_parms.DutId}: Read GP data - BeginRange must be called before Read");
+            }
+
+            // Every slice is read with its own GP read command, so one slice must fit the
+            // 16-bit length of that command.
+            long sliceSizeBytes = _currentRegion.SliceSizeBytes;
+            if (sliceSizeBytes <= 0 || sliceSizeBytes > ushort.MaxValue)
+            {
+                throw new ViperException(ErrorCodes.ERROR_NPX_READ_DATAOBJECTS_A71CH, $" DUT{_parms.DutId}: Read GP data - slice size {sliceSizeBytes} is not supported");
+            }
+
+            // The byte count and the start address are kept as long so that a request that does
+            // not fit is rejected instead of wrapping around. For example, 4 slices of 256 bytes
+            // give 1024 bytes.
+            long dataSize = (long)dataSlice.NumberOfSlices * sliceSizeBytes;
             ObsariaA71CHHelperP2 obsariaA71CHHelper = new ObsariaA71CHHelperP2();
 
             //Get StartAddress. This is for the Atom regions.
-            var startAddress = (ushort)(dataSlice.SliceOffset + _dataObjOp.StartAddress);
+            long startAddress = (long)dataSlice.SliceOffset + _dataObjOp.StartAddress;
+
+            // GP addresses are 16 bit, so the last byte read must not lie beyond 0xFFFF.
+            if (startAddress < 0 || startAddress + dataSize > ushort.MaxValue + 1L)
+            {
+                throw new ViperException(ErrorCodes.ERROR_NPX_READ_DATAOBJECTS_A71CH, $" DUT{_parms.DutId}: Read GP data - request for offset {startAddress} length {dataSize} exceeds the GP address range");
+            }
+
+            if (dataSize > dataSlice.Data.Length)
+            {
+                throw new ViperException(ErrorCodes.ERROR_NPX_READ_DATAOBJECTS_A71CH, $" DUT{_parms.DutId}: Read GP data - slice buffer of {dataSlice.Data.Length} bytes is too small for offset {startAddress} length {dataSize}");
+            }
 
             // Get Applet info
             retVal = obsariaA71chCommands.GetAppletInfoCommand(out byte[] appInfo, _parms.DutId);
@@ -80,46 +112,60 @@
                 throw new ViperException(ErrorCodes.ERROR_NPX_READ_DATAOBJECTS_A71CH, $" DUT{_parms.DutId}: Read GP data - SCP is enabled! GetGpDataCommand failed with error code {retVal} for offset {startAddress} length {dataSize}");
             }
 
-            // Read data
-            retVal = obsariaA71chCommands.GetGpDataCommand(out byte[] data, _parms.DutId, startAddress, dataSize);
-
-            // Only JobProcess 2 puts the module into an unusable state on failure. Every other
-            // value throws without touching the module.
-            switch (_parms.JobProcess)
-            {
-                case 2:     //If productiion mode was choosed.
-
-                    if (A71chApduErrorCodeP2.ERROR_OK != retVal)
-                    {
-                        // The module is put into an unusable state before the exception is thrown.
-                        // If that step fails, the failure is only logged, so the caller still gets
-                        // the original read error.
-                        if (A71chApduErrorCodeP2.ERROR_OK != obsariaA71chCommands.PutModuleInUnsableState(_parms.DutId))
+            // Read data, one GP read command per slice. The range checks above guarantee that
+            // every slice address and the slice size fit in 16 bits.
+            for (long sliceIndex = 0; sliceIndex < dataSlice.NumberOfSlices; sliceIndex++)
+            {
+                long sliceByteOffset = sliceIndex * sliceSizeBytes;
+                var chunkAddress = (ushort)(startAddress + sliceByteOffset);
+                var chunkSize = (ushort)sliceSizeBytes;
+
+                retVal = obsariaA71chCommands.GetGpDataCommand(out byte[] data, _parms.DutId, chunkAddress, chunkSize);
+
+                // Only JobProcess 2 puts the module into an unusable state on failure. Every other
+                // value throws without touching the module.
+                switch (_parms.JobProcess)
+                {
+                    case 2:     //If productiion mode was choosed.
+
+                        if (A71chApduErrorCodeP2.ERROR_OK != retVal)
                         {
-                            Logger.Error(" DUT{0}: Error! Failed to put module in unsuable state after an error has been detected during ObsariaA71chReadGPMemoryRegionP2.",
-                                    _parms.DutId);
+                            // The module is put into an unusable state before the exception is thrown.
+                            // If that step fails, the failure is only logged, so the caller still gets
+                            // the original read error.
+                            if (A71chApduErrorCodeP2.ERROR_OK != obsariaA71chCommands.PutModuleInUnsableState(_parms.DutId))
+                            {
+                                Logger.Error(" DUT{0}: Error! Failed to put module in unsuable state after an error has been detected during ObsariaA71chReadGPMemoryRegionP2.",
+                                        _parms.DutId);
+                            }
+                            throw new ViperException(ErrorCodes.ERROR_NPX_READ_DATAOBJECTS_A71CH, $" DUT{_parms.DutId}: Read GP data - GetGpDataCommand failed with error code {retVal} for offset {chunkAddress} length {chunkSize}");
+
                         }
-                        throw new ViperException(ErrorCodes.ERROR_NPX_READ_DATAOBJECTS_A71CH, $" DUT{_parms.DutId}: Read GP data - GetGpDataCommand failed with error code {retVal} for offset {startAddress} length {dataSize}");
-
-                    }
-                    break;
-                default:    //For any other mode.
-                    if (A71chApduErrorCodeP2.ERROR_OK != retVal)
-                    {
-                        throw new ViperException(ErrorCodes.ERROR_NPX_READ_DATAOBJECTS_A71CH, $" DUT{_parms.DutId}: Read GP data - GetGpDataCommand failed with error code {retVal} for offset {startAddress} length {dataSize}");
-                    }
-                    break;
-            }
-                 // The whole returned buffer is copied into the slice, so dataSlice.Data must be
-                 // at least as long as the reply.
-                 Array.Copy(data, 0, dataSlice.Data, 0, data.Length);
+                        break;
+                    default:    //For any other mode.
+                        if (A71chApduErrorCodeP2.ERROR_OK != retVal)
+                        {
+                            throw new ViperException(ErrorCodes.ERROR_NPX_READ_DATAOBJECTS_A71CH, $" DUT{_parms.DutId}: Read GP data - GetGpDataCommand failed with error code {retVal} for offset {chunkAddress} length {chunkSize}");
+                        }
+                        break;
+                }
+
+                // A reply of another length would leave part of the slice unset or run past it.
+                if (data == null || data.Length != chunkSize)
+                {
+                    throw new ViperException(ErrorCodes.ERROR_NPX_READ_DATAOBJECTS_A71CH, $" DUT{_parms.DutId}: Read GP data - GetGpDataCommand returned {(data == null ? 0 : data.Length)} bytes for offset {chunkAddress} length {chunkSize}");
+                }
+
+                Array.Copy(data, 0, dataSlice.Data, sliceByteOffset, data.Length);
+            }
            
 
         }
 
         /// <summary>
-        /// Stores the region that gives the slice size used by Read. The start index is not used
-        /// here.
+        /// Stores the region that gives the slice size used by Read. Read sends one GP read
+        /// command of this size per slice and throws if no region has been stored. The start
+        /// index is not used here.
         /// </summary>
         public void BeginRange(IMemoryRegion region, long startSliceIndex)
         {
